The mod wheel loses the player's place. Every opening starts on the first page, so someone who keeps using an entry further back has to page to it each time. If the entries change while a wheel is open, its page number stays put: the page can end up past the end and show nothing, or show different entries. A wheel with nothing left to offer also stays open. Each player's wheel should reopen on the page of the entry that player last fired, stay with the entries it was showing when the list changes, and close once it has nothing to offer.

The wheel treats its page as a bare number that is thrown away. Opening in Follow sets the seat's Page to 0, and Close sets it to 0 as well. Nothing in a seat says which entry the player used or which entries the page was showing, so there is nothing to return to and nothing to hold on to when the list moves.

The first half of the problem is plain repetition. Take thirteen entries with the top free, and a player who fires the entry at index 8. That entry sits on page 1 in sector three, because 1 * 6 + 2 gives 8. Today the next press of the back key opens page 0, and the player has to step again to reach it. I want that opening to land on 8 / 6 = 1, with the same sector answering the same entry.

The second half comes from the list being read fresh while the page number is not reconsidered. The comment in Choose already admits that a page past the current end answers -1 and nothing fires, and the one in StepPage says a step wraps such a page back into range. So a shrinking list is expected, but until the player steps, the wheel stands open on a page where no sector holds an entry.

With values: thirteen entries and page 2 showing only index 12. If that entry leaves, twelve remain and fill pages 0 and 1. Under the present lines Page stays 2, sector one works out to 2 * 6 + 0 = 12, and since 12 is not below the count of twelve the answer is -1, as for every other sector. Under the new lines the shown entry is no longer found, the page is clamped from 2 to 1, and the wheel shows indices 6 to 11.

The simplest remedy for reopening would be to stop zeroing Page in Close. I don't want that. PageOf would then report a leftover page for a closed wheel, and a page that was merely browsed would count as much as one that was used. A remembered number also goes stale as soon as the list changes. Remembering the fired entry itself and looking it up at opening avoids all three, and Close can go on returning the seat to page 0.

For a list that changes under an open wheel, clamping alone would cure the blank page but not the drift. Following just the first entry of the page is worse than it sounds. If page 1 shows indices 6 to 11 and one entry ahead of them goes, those six move to 5 through 10. The first of them is now on page 0 while the other five are still on page 1, so chasing the first would turn the player away from most of what they were looking at.

So each seat notes the entries its page shows, and PageKeeping picks the page that now holds most of them. In that example page 0 holds one and page 1 holds five, so the wheel stays on page 1. If six entries arrive ahead of the page instead, all six shown entries move to indices 12 to 17 and the wheel turns to page 2. The comparison is strict and starts from the clamped current page, so a tie never turns the wheel and an unchanged list leaves it alone.

I keep the arithmetic in two functions that take plain numbers, PageHolding and PageKeeping, public and static like EntryAt beside them. PageHolding is the way back from EntryAt and answers the first page for an index that no page shows, which covers both a player who has fired nothing and an entry that has since left. Neither touches a seat, so both can be tested without input or a live list.

Follow is the right place to settle the page, because it already runs on the frame's key state and reports whether the wheel is open. Order matters there. Settling comes after the press is handled, so a press meant to close a wheel that has just run empty still closes it and claims the back key. Were the wheel settled first, it would already be shut, the press would find nothing to open, and it would pass through to the game.

An open wheel with no entries and no top has nothing to choose but closing it. Available already refuses to open in that state, so I share that rule through Offers and let settling close the wheel by it. The keycap and touch check stays a condition for opening only. Whether a change of input mode should shut an open wheel is a separate question, and I don't want to answer it as a side effect here.

The top entry needs a decision, since it runs through its own branch in Choose. It holds the same sector whichever page is showing, so choosing it says nothing about where the player wants to be, and it leaves the remembered entry alone. If the top becomes taken while a wheel is open, a page holds five entries rather than six, and the same counting over the shown entries finds the best page without a special case.

In Choose the entry is noted before it is fired, because firing hands control to code that may open, close or alter things. Both lookups use IndexOf on the list, so they rest on the equality of ModInput.Action. Probably the same objects stay in the list for as long as an action is registered; if a mod registers afresh, its entry is simply not found and the wheel opens on page 0 as it does now. That two distinct entries never compare equal still has to be checked.

Callers need no change. The two titles read the page and the open state from here and work out their sectors with EntryAt, so they pick up the new page by themselves. What they will notice is that PageOf can be above zero straight after an opening, that it can change without a call to StepPage, and that Follow can report a wheel as closed without a press. Those are exactly the outcomes wanted, and a closed wheel is still put back to page 0.

Tests should pin PageHolding against EntryAt for every index with the top free and taken, for instance index 10 on page 1 when free and page 2 when taken. For PageKeeping they should cover an unchanged list, one entry lost ahead of the page, six gained, a tie, and a page that fell off the end. Through Follow and Choose they should check that the two players remember separately, that the top leaves the memory alone, and that a press landing as the wheel runs empty is still kept from the game.

@@ -34,11 +34,21 @@
     public static int OpenPlayer =>
         _seats[0].Open ? 1 : _seats[1].Open ? 2 : 0;
 
-    /// <summary>One player's wheel: whether it is open, its page, and how that player's back key was held.</summary>
+    /// <summary>One player's wheel: whether it is open, its page and what that page shows, the entry last fired, and how that player's back key was held.</summary>
     private sealed class Seat
     {
         public bool Open;
         public int Page;
+        /// <summary>
+        /// The entries the page held when it was last settled, so an open wheel can stay with them
+        /// when the list changes. Cleared when the wheel closes.
+        /// </summary>
+        public readonly List<ModInput.Action> Shown = [];
+        /// <summary>
+        /// The entry this player last fired from the wheel. The next opening starts on its page,
+        /// so closing the wheel does not clear it.
+        /// </summary>
+        public ModInput.Action? Last;
         /// <summary>
         /// The last frame's key state, so only the press edge toggles the wheel.
         /// </summary>
@@ -92,6 +102,37 @@
     }
 
     /// <summary>
+    /// The page that shows an entry, the way back from EntryAt. An index that no page shows gives the first page.
+    /// </summary>
+    public static int PageHolding(int index, int entries, bool topTaken = false)
+    {
+        // Example: entry 10 is on page 10 / 6 = 1 with the top free, and on page 10 / 5 = 2 with
+        // the top taken.
+        return index < 0 || index >= entries ? 0 : index / FreeSlots(topTaken);
+    }
+
+    /// <summary>
+    /// The page an open wheel stays on after its list changed: the one that now holds most of the entries it was showing. <paramref name="places"/> gives where those entries stand now, with -1 for one that is gone.
+    /// </summary>
+    public static int PageKeeping(int page, IReadOnlyList<int> places, int entries, bool topTaken = false)
+    {
+        int pages = PageCount(entries, topTaken);
+        var kept = new int[pages];
+        foreach (int place in places)
+        {
+            if (place >= 0 && place < entries) kept[PageHolding(place, entries, topTaken)]++;
+        }
+        // A page past the end falls back to the last one. Only a page that holds more than this
+        // one wins, so a tie does not turn the wheel.
+        int best = Math.Clamp(page, 0, pages - 1);
+        for (int i = 0; i < pages; i++)
+        {
+            if (kept[i] > kept[best]) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Steps a page and wraps at the ends. Returns 0 when there are no pages.
     /// </summary>
     public static int Stepped(int page, int delta, int pages)
@@ -108,7 +149,7 @@
         => Follow(1, back, inWorld, out held);
 
     /// <summary>
-    /// Follows one player's back key. A fresh press closes that player's open wheel, or opens the closed one when the player is in the world and the wheel has something to offer. Leaving the world closes the wheel. Returns whether the wheel keeps the back key this frame; <paramref name="held"/> tells whether the wheel is open.
+    /// Follows one player's back key. A fresh press closes that player's open wheel, or opens the closed one when the player is in the world and the wheel has something to offer. It opens on the page of the entry that player last fired. Leaving the world closes the wheel, and so does running out of things to offer. An open wheel stays with the entries it shows when the list changes. Returns whether the wheel keeps the back key this frame; <paramref name="held"/> tells whether the wheel is open.
     /// </summary>
     public static bool Follow(int player, bool back, bool inWorld, out bool held)
     {
@@ -126,8 +167,7 @@
             }
             else if (inWorld && Available(player))
             {
-                seat.Open = true;
-                seat.Page = 0;
+                OpenSeat(seat);
                 seat.OwnsBack = true;
             }
         }
@@ -136,6 +176,9 @@
             // Ownership of the key ends only once the key is up.
             seat.OwnsBack = false;
         }
+        // This comes after the press, so a press that closes a wheel just run empty is still kept
+        // from the game.
+        if (seat.Open) SettlePage(player);
         held = seat.Open;
         return seat.Open || seat.OwnsBack;
     }
@@ -146,7 +189,7 @@
     public static void Choose(int sector) => Choose(1, sector);
 
     /// <summary>
-    /// Chooses a sector on one player's open wheel. The close sector closes the wheel. The top sector runs the fixed top entry. Any other sector fires its entry for that player.
+    /// Chooses a sector on one player's open wheel. The close sector closes the wheel. The top sector runs the fixed top entry. Any other sector fires its entry for that player, and that player's next opening starts on the entry's page.
     /// </summary>
     public static void Choose(int player, int sector)
     {
@@ -156,7 +199,8 @@
         Fixed? top = Top;
         if (top != null && sector == TopSector)
         {
-            // The wheel is already shut when the top entry runs.
+            // The wheel is already shut when the top entry runs. The top is on every page, so it
+            // does not change where the next opening starts.
             Close(player);
             top.Choose();
             return;
@@ -167,6 +211,8 @@
         if (index >= 0)
         {
             Close(player);
+            // Noted before the entry runs, because the entry may change the wheel or the list.
+            seat.Last = entries[index];
             ModInput.Fire(entries[index], player);
         }
     }
@@ -182,9 +228,11 @@
     public static void StepPage(int player, int delta)
     {
         Seat seat = SeatOf(player);
+        var entries = Entries();
         // The page count comes from the current entries, so a page beyond a shrunk list wraps back
         // into range.
-        seat.Page = Stepped(seat.Page, delta, PageCount(Entries().Count, TopTaken));
+        int page = Stepped(seat.Page, delta, PageCount(entries.Count, TopTaken));
+        ShowPage(seat, page, entries);
     }
 
     /// <summary>
@@ -193,13 +241,14 @@
     public static void Close() => Close(1);
 
     /// <summary>
-    /// Closes one player's wheel and returns it to its first page.
+    /// Closes one player's wheel and returns it to its first page. The entry last fired is kept for the next opening.
     /// </summary>
     public static void Close(int player)
     {
         Seat seat = SeatOf(player);
         seat.Open = false;
         seat.Page = 0;
+        seat.Shown.Clear();
     }
 
     /// <summary>
@@ -208,7 +257,53 @@
     private static bool Available(int player)
     {
         // Player two skips the keycap and touch check.
-        return (TopTaken || Entries().Count != 0)
+        return Offers(Entries())
             && (player == 2 || !Peldelix.Ui.Engine_UiInputMode.Keycaps && !Peldelix.Ui.Engine_UiInputMode.Touch);
     }
+
+    /// <summary>
+    /// Whether the wheel has anything to choose: the top or at least one entry.
+    /// </summary>
+    private static bool Offers(List<ModInput.Action> entries) => TopTaken || entries.Count != 0;
+
+    /// <summary>
+    /// Opens a seat's wheel on the page of the entry its player last fired, or on the first page when there is no such entry in the list.
+    /// </summary>
+    private static void OpenSeat(Seat seat)
+    {
+        var entries = Entries();
+        int index = seat.Last is { } last ? entries.IndexOf(last) : -1;
+        seat.Open = true;
+        ShowPage(seat, PageHolding(index, entries.Count, TopTaken), entries);
+    }
+
+    /// <summary>
+    /// Turns a seat to a page and notes the entries that page shows.
+    /// </summary>
+    private static void ShowPage(Seat seat, int page, List<ModInput.Action> entries)
+    {
+        seat.Page = page;
+        seat.Shown.Clear();
+        for (int sector = FirstSector; sector < CloseSector; sector++)
+        {
+            int index = EntryAt(page, sector, entries.Count, TopTaken);
+            if (index >= 0) seat.Shown.Add(entries[index]);
+        }
+    }
+
+    /// <summary>
+    /// Brings one player's open wheel in line with the current list. It closes when nothing is left to offer, and otherwise stays with the entries it was showing.
+    /// </summary>
+    private static void SettlePage(int player)
+    {
+        Seat seat = SeatOf(player);
+        var entries = Entries();
+        if (!Offers(entries)) { Close(player); return; }
+        var places = new List<int>();
+        foreach (ModInput.Action shown in seat.Shown)
+        {
+            places.Add(entries.IndexOf(shown));
+        }
+        ShowPage(seat, PageKeeping(seat.Page, places, entries.Count, TopTaken), entries);
+    }
 }
